Row changes are collected as they happen and acted on only at the next refresh. If the user moves to another sheet in between, rows reported for the first sheet are refreshed against the sheet now on show, and rows from both sheets run together into one stretch. The view then refreshes, and may redraw, rows that never changed there. Row changes should count only for the worksheet they were reported on: a refresh should handle the rows of the sheet it shows and forget those of any other. Repeated row changes on a single sheet must behave as they do today.

Row events, like Reset events, are a kind of change here that is split over two moments. AddPendingRows takes the worksheet and the two row numbers when the event arrives, and FlushPendingRows uses them later, when Refresh runs. Whatever holds at the first moment does not have to hold at the second, and the sheet on show is exactly such a thing.

At the first moment the code is careful. AddPendingRows does nothing while updates are suspended, and it compares the worksheet of the event with ActiveSheet() of the active target. Only rows of the sheet on show get through. But after that test the worksheet is thrown away. What is stored is pendingRange, a CellBlock with two rows and columns of 0, and the flag hasPendingRange. Nothing in either of them says which sheet the rows belong to.

At the second moment there is no such care. FlushPendingRows checks hasPendingRange and the suspended state, then fetches the active target and passes the stored rows to RefreshRows. If the target has moved to another sheet since the event, the row numbers of the old sheet are applied to the new one. When RefreshRows returns true, the new sheet also gets its cells marked, and its headers too if headersChanged is set.

A plain example is sheet A on show and an event for rows 10 to 12. The span becomes 10 to 12. The window then turns to sheet B and a Refresh follows. The present lines call RefreshRows(10, 12) on a target that shows B, where nothing happened in those rows. With the new lines the span is stored together with A, no stored span matches B, RefreshRows is not called, and the list is emptied.

The second example is worse, because the sheets mix. A reports rows 10 to 12, the window turns to B, and B reports rows 40 to 41 before any Refresh. Today hasPendingRange is already true, so the rows of B go through Include into the span of A, which presumably gives 10 to 41. B is then asked to refresh some thirty rows for a change to two. With the new lines B has its own span, and RefreshRows receives 40 and 41 only.

The smallest cure would be one extra field with the worksheet of the span, and a comparison before RefreshRows. That settles the first example, but it forces a choice in the second: when B reports rows, the span of A has to be replaced. If the user then returns to A before the Refresh, the rows of A are gone, whereas today they are at least inside the merged span. I do not want to trade one lost refresh for another, so I keep one span per worksheet.

Another way is to drop or flush the pending rows in ResolveTarget, at the point where the target is chosen. Dropping has the same fault for a user who goes to B and straight back to A. Flushing there would call RefreshRows outside the bracket that BeginRefresh and EndRefresh form, and I would have to check every target before trusting that. The comparison at flush time depends on nothing but the sheet on show at that moment, so it is the safer place. I only note above ResolveTarget that a switch leaves the pending rows alone.

The spans live in a short list of a small private class, PendingRowSpan, which holds the worksheet and its CellBlock. I prefer this to a dictionary keyed by worksheet for two reasons. The file already decides whether a sheet is on show with ==, and the list lets me keep that same comparison instead of bringing in the equality and hashing of the worksheet objects. And Include changes the span in place, which works on a field of a class whether CellBlock is a class or a struct. The list normally holds one entry, so a linear search costs nothing worth mentioning.

One search serves both moments. FindPendingRows returns the span whose worksheet is the active target's sheet, or null. In AddPendingRows the event's worksheet has just been found equal to that sheet, so the search finds the right span to extend, and null means a new one has to be started. In FlushPendingRows null means that the rows gathered so far all belong to sheets that are not on show.

I considered keeping the spans of hidden sheets beyond the Refresh until their sheet appears again. I decide against it. AddPendingRows already ignores rows of a sheet that is not on show, so a sheet coming back probably has to be brought up to date by other means anyway. Kept row numbers could also go stale, for instance if rows are inserted above them in the meantime. And the list would hold worksheets for an unknown time. So a flush empties the list completely, just as it clears the single span today, and a worksheet is held at most until the next flush.

The behaviour under suspension stays as it is. Rows that arrive while suspended are still not recorded, and a flush while suspended still discards what was gathered without calling RefreshRows. The order inside the flush is also kept: RefreshRows runs first and the spans are cleared afterwards. If RefreshRows itself causes another row event, that event is wiped by the clearing, as happens now. I finish the search before RefreshRows is called, so such an event cannot disturb a loop over the list either.

For work on a single sheet nothing changes. Rows 10 to 12 followed by row 15 on the same sheet take the path of a new span first and of Include second, with the same arguments and the same columns of 0, and one RefreshRows call gets the result. What a caller can notice is limited to the switched case: the new sheet no longer gets cells or headers marked on account of foreign rows, so a follow-up update that rested only on those marks is probably no longer requested.

hasPendingRange has no purpose once an empty list says the same thing, so both old fields give way to the list. They are private, but the class is partial, so it still has to be checked that the other part does not touch them; the code I know of there works with indexMap and the methods. Several comments would become false and need to follow: the summary at the top of the file, the one on the pending rows, the sentence on row events above OnChanged, and the one above AddPendingRows.

The tests already have a SheetCommandBase subclass with its own sheet view, which is a good place to record calls of RefreshRows. I would pin four cases: rows on A, a switch to B and a refresh give no call; rows on A and then on B give one call with the rows of B only; rows on A, rows on B and a return to A before the refresh give one call with the rows of A; and two events on one sheet still give a single call over the joined span. A second refresh after any of these should make no call at all, which shows that nothing is left behind.

@@ -3,9 +3,10 @@
  * target, picked from a worksheet, chart and workbook target that subclasses create. OnChanged
  * sorts each event by kind and calls a private helper. The helpers that take a sheet, range, shape
  * list, chart or workbook do nothing while the shared InvalidationState is suspended, and mark the
- * target only when it shows that sheet or workbook. Row changes are gathered into a pending span
- * that Refresh flushes, together with a possible full reset, between BeginRefresh and EndRefresh,
- * and Refresh asks the context for another update if changes remain. Commit rebuilds the targets
+ * target only when it shows that sheet or workbook. Row changes are gathered into one pending span
+ * per worksheet. Refresh flushes the span of the sheet on show and drops the others, together with
+ * a possible full reset, between BeginRefresh and EndRefresh, and Refresh asks the context for
+ * another update if changes remain. Commit rebuilds the targets
  * when Defer was called before it, then picks the target for the context's active sheet.
  */
 using CellBlock = CellRange;
@@ -54,10 +55,50 @@
 	private IndexMap indexMap;
 
 	/// <summary>
-	/// Rows reported by row events, kept as one span with both columns 0 until FlushPendingRows;
-	/// hasPendingRange tells whether this span is in use.
-	/// </summary>
-	private CellBlock pendingRange;
+	/// Rows reported by row events, kept as one span per worksheet until FlushPendingRows. The
+	/// sheet on show can change between the event and the flush, so each span remembers the
+	/// worksheet it was reported for. Empty when no rows are pending.
+	/// </summary>
+	private readonly System.Collections.Generic.List<PendingRowSpan> pendingRows = new System.Collections.Generic.List<PendingRowSpan>();
+
+	/// <summary>
+	/// The rows reported for one worksheet since the last flush, joined into a single span.
+	/// </summary>
+	private sealed class PendingRowSpan
+	{
+		private readonly IWorksheet worksheet;
+
+		/// <summary>
+		/// Both columns stay 0. Include changes the span in place, so the field is not readonly.
+		/// </summary>
+		private CellBlock span;
+
+		internal PendingRowSpan(IWorksheet worksheet, int row1, int row2)
+		{
+			this.worksheet = worksheet;
+			span = new CellBlock(row1, 0, row2, 0);
+		}
+
+		internal IWorksheet GetWorksheet()
+		{
+			return worksheet;
+		}
+
+		internal int GetRow1()
+		{
+			return span.GetRow1();
+		}
+
+		internal int GetRow2()
+		{
+			return span.GetRow2();
+		}
+
+		internal void Include(int row1, int row2)
+		{
+			span.Include(row1, 0, row2, 0);
+		}
+	}
 
 	/// <summary>
 	/// Set by shape-selection events and cleared by a window's cell-selection event or
@@ -70,8 +111,6 @@
 	/// reset of the target.
 	/// </summary>
 	private bool needsRefresh;
-
-	private bool hasPendingRange;
 
 	/// <summary>
 	/// Set by Defer; the next Commit rebuilds all three targets and clears it.
@@ -332,9 +371,9 @@
 	/// Each event is mapped to the narrowest invalidation. InvalidateSheet's booleans are, in
 	/// order, headers, gridlines, cells, layout, scroll, relayout, shapes and outline;
 	/// InvalidateRange's are layout, scroll, relayout, includeMerged and includeOverflow. Reset
-	/// events only set needsRefresh and row events only extend the pending span, so both take
-	/// effect at the next Refresh, while a Refresh event runs one at once. Kinds without a case
-	/// have no effect.
+	/// events only set needsRefresh and row events only extend the pending span of their worksheet,
+	/// so both take effect at the next Refresh, the rows only if their worksheet is still the one
+	/// shown then, while a Refresh event runs one at once. Kinds without a case have no effect.
 	/// </summary>
 	internal void OnChanged(object sender, ChangeEventArgs e)
 	{
@@ -776,21 +815,40 @@
 	}
 
 	/// <summary>
-	/// Only rows are tracked and the columns stay 0; a later event is merged into the existing span
-	/// through Include instead of starting a new one.
+	/// Only rows are tracked; a later event for the same worksheet is merged into its existing span
+	/// through Include, while rows of another worksheet start a span of their own.
 	/// </summary>
 	private void AddPendingRows(IWorksheet worksheet, int row1, int row2)
 	{
 		if (!GetOptions().IsSuspended() && GetActiveTarget().ActiveSheet() == worksheet)
 		{
-			if (hasPendingRange)
-			{
-				pendingRange.Include(row1, 0, row2, 0);
+			// The worksheet is the one on show here, so the span found is the worksheet's own.
+			PendingRowSpan rows = FindPendingRows();
+			if (rows != null)
+			{
+				rows.Include(row1, row2);
 				return;
 			}
-			hasPendingRange = true;
-			pendingRange = new CellBlock(row1, 0, row2, 0);
-		}
+			pendingRows.Add(new PendingRowSpan(worksheet, row1, row2));
+		}
+	}
+
+	/// <summary>
+	/// Returns the pending span of the sheet the active target shows, or null when no rows were
+	/// reported for that sheet.
+	/// </summary>
+	private PendingRowSpan FindPendingRows()
+	{
+		ViewTarget target = GetActiveTarget();
+		for (int i = 0; i < pendingRows.Count; i++)
+		{
+			PendingRowSpan rows = pendingRows[i];
+			if (target.ActiveSheet() == rows.GetWorksheet())
+			{
+				return rows;
+			}
+		}
+		return null;
 	}
 
 	private void InvalidateScroll(ISheet sheet, bool layout)
@@ -995,17 +1053,23 @@
 
 	private void FlushPendingRows()
 	{
-		// The span is cleared even while suspended, so rows reported then are not refreshed later.
-		if (hasPendingRange)
-		{
-			if (!GetOptions().IsSuspended())
+		if (pendingRows.Count == 0)
+		{
+			return;
+		}
+		if (!GetOptions().IsSuspended())
+		{
+			// Null when the sheet was switched after the rows were reported; row numbers of
+			// another sheet mean nothing to the one shown now.
+			PendingRowSpan rows = FindPendingRows();
+			if (rows != null)
 			{
 				bool headersChanged;
 				ViewTarget target = GetActiveTarget();
 				// RefreshRows reports whether the rows changed and, through headersChanged,
 				// whether headers must be redrawn as well; nothing is marked when it returns
 				// false.
-				if (target.RefreshRows(pendingRange.GetRow1(), pendingRange.GetRow2(), out headersChanged))
+				if (target.RefreshRows(rows.GetRow1(), rows.GetRow2(), out headersChanged))
 				{
 					InvalidateFlags flags = InvalidateFlags.Cells;
 					if (headersChanged)
@@ -1015,14 +1079,16 @@
 					target.Invalidate(flags);
 				}
 			}
-			pendingRange.Set(0, 0, 0, 0);
-			hasPendingRange = false;
-		}
+		}
+		// All spans are cleared, even while suspended and for sheets not on show, so no rows are
+		// refreshed later with numbers that may be out of date.
+		pendingRows.Clear();
 	}
 
 	/// <summary>
 	/// Target selection is skipped while updates are suspended, and the target flag stays set. A
-	/// worksheet without a window falls back to the workbook target.
+	/// worksheet without a window falls back to the workbook target. Pending rows are left alone:
+	/// they stay with their own worksheet, and FlushPendingRows picks those of the sheet on show.
 	/// </summary>
 	private void ResolveTarget()
 	{
